The boss can only ever close in on the player by a single cell per follow, however far away the player is. Designers want to set how many cells a boss may cover in one follow, without it ever jumping past the player's column. The default should behave as today.

Today followPlayer takes the boss's nearest cell in the row and compares its x with the player's cell. Depending on which side the player is on, it makes one hop pair, either bottom-left then top-left or bottom-right then top-right. That lands on the next cell at the same height. So the boss moves at most one cell per call, and the reach is fixed in code. A faster or more aggressive boss cannot be set up from the inspector, even though the class already exposes other tuning values such as moveSpeed.

I want to add a public int, followCells, defaulting to 1, and repeat the same hop pair up to that many times. The obvious approach would be to re-run the existing left/right comparison against the moving destination on every step. That can oscillate: if the player's cell x falls between two columns, a right step passes it and the next step swings back left. To avoid this, I fix the direction once from the boss's own cell. Each further step is taken only while the player is still strictly beyond the current destination in that direction, and otherwise the loop stops. The boss can then pass a player sitting between columns by at most one step and never turns back. The tween still uses jumpTime and easeInQuad, so a longer follow simply covers more ground in the same time. I keep that so the rhythm of the fight does not change.

With the default of 1, the loop runs once and compares against bossCell exactly as the present branches do. A boss at x=4 with the player at x=2 therefore still ends one cell to the left, and a player at x=4 still gives a hop in place. With followCells set to 3 and the player two columns to the left, the first two steps move left and the third finds the player's x no longer smaller, so it breaks after two cells. A value of 0 or less means the boss hops in place. Nothing calling followPlayer, setWillDestroy or applyHit needs to change, because the signature is untouched.

A test should pin three things. The default single step must match today's result. A large followCells must stop on the player's column. A player exactly above the boss must still give an in-place hop.

@@ -36,6 +36,9 @@
 	
 	public float moveSpeed=1f;
 	
+	// How many cells followPlayer may cover in one jump; it never walks on once it reaches the player's column.
+	public int followCells=1;
+	
 	
 	protected BossState currentState;
 	
@@ -170,12 +173,21 @@
 		Cell bossCell = rw.getNearestCell(transform.position);
 		Cell plCell = pl.getCurrentCell();
 		Cell destination = bossCell;
-		if(plCell.transform.position.x<bossCell.transform.position.x){
-			// Going bottom-left and then top-left lands on the next cell at the same height to the
-			// left; the branch below mirrors this for the right.
-			destination = bossCell.getNeightbour(CellDirection.BOTTOM_LEFT).getNeightbour(CellDirection.TOP_LEFT);
-		}else if(plCell.transform.position.x>bossCell.transform.position.x){
-			destination = bossCell.getNeightbour(CellDirection.BOTTOM_RIGHT).getNeightbour(CellDirection.TOP_RIGHT);		
+		float plX = plCell.transform.position.x;
+		// The direction is fixed from the boss cell, so the walk never turns back toward the start.
+		bool goLeft = plX<bossCell.transform.position.x;
+		bool goRight = plX>bossCell.transform.position.x;
+		for(int i=0; i<followCells; i++){
+			float destX = destination.transform.position.x;
+			if(goLeft && plX<destX){
+				// Going bottom-left and then top-left lands on the next cell at the same height to the
+				// left; the branch below mirrors this for the right.
+				destination = destination.getNeightbour(CellDirection.BOTTOM_LEFT).getNeightbour(CellDirection.TOP_LEFT);
+			}else if(goRight && plX>destX){
+				destination = destination.getNeightbour(CellDirection.BOTTOM_RIGHT).getNeightbour(CellDirection.TOP_RIGHT);
+			}else{
+				break;
+			}
 		}
 		
 		// bossPlaceDelta's local offset puts the boss at its resting spot on the target cell.
